Cancelling or firing the drill before its crystal has reached the launcher hides the effect but leaves the slide running. The attach sound then plays for a weapon that is no longer shown. If the drill is equipped again within that second, the old slide and the new one both move the crystal, and the old one snaps it to the launcher and plays the attach sound too early. Hiding the drill should end its slide silently, and each equip should have exactly one slide and at most one attach sound. Completed slides and fired shots should behave as they do today.

EquipWeapon shows the object and starts a one second LeanTween value that moves the crystal from its stored start point towards the launcher. When that tween completes, it plays the attach sound and puts the crystal back at its local origin. FireWeapon and CancelWeapon end the effect by calling SetActive(false) on the object and do nothing about the tween. The result of LeanTween.value is thrown away, so nothing in the class can refer to the slide once it has begun.

The cause is the assumption that hiding the object also stops its motion. It stops this component's own frame updates, but LeanTween advances its tweens from its own runner and does not skip a target because it is inactive. Both callbacks therefore keep firing on a hidden effect. The same gap affects a second EquipWeapon call, which starts another tween without asking whether an earlier one is still alive.

Take a launcher resting at x = 10 and a start point at x = 0. The drill is equipped at 0 s, cancelled at 0.4 s and equipped again from the same point at 0.6 s. Under the present lines, at 0.9 s the first tween writes x = 9 and the second writes x = 3 in the same frame, so whichever runs last decides what is drawn. At 1.0 s the first one completes, plays the attach sound and resets the crystal, although the second is only at 0.4. The second then pulls the crystal back out and plays the attach sound again at 1.6 s. With the first slide ended at 0.4 s, only x = 3 is written at 0.9 s, and the one attach sound comes at 1.6 s.

Firing shows the quieter half of the problem. If the shot goes off at 0.5 s, the crystal is halfway, at x = 5, and the fire sound plays; today the attach sound still follows at 1.0 s, after the drill has left. Afterwards that late sound is gone, while the shot keeps the same starting pose. This makes order matter inside FireWeapon: the slide may only be ended after the shot has been initialised from the crystal, because ending it moves the crystal. Hiding already comes after that Init call, so ending the slide as part of hiding puts it in the right place.

I want to remember the id LeanTween gives the slide and cancel by that id. Cancelling everything on the game object would be shorter, but it would also kill any unrelated tween that some other script might run on it. Cancelling by id does not invoke the completion callback, which is exactly what is needed, since that callback is what plays the attach sound. The alternative of letting the callbacks run and testing whether the object is active would not be enough: after a quick re-equip the object is active again, and the stale slide would pass the test.

I also considered doing the cancel in OnDisable, so that any way of hiding the object would end the slide. EquipWeapon can be called while the drill is already visible, though, and no disable happens then, so it would need an explicit stop in any case. OnDisable also runs during teardown, when the crystal may already be gone. A small private stop step, used by EquipWeapon and by the shared hiding step, keeps the rule readable in one place.

Skipping the completion callback has one side effect to handle. Today even an abandoned slide eventually returns the crystal to its local origin, so the stop step has to do that itself or the crystal would stay parked partway while hidden. The stored id must also be cleared when a slide completes normally, so that a later fire or cancel finds nothing to stop and leaves the resting crystal alone. In EquipWeapon the stop comes first, before the new slide is set up, so its reset cannot disturb the new start point.

Dino_GunView calls EquipWeapon, FireWeapon and CancelWeapon, and their signatures stay as they are, so that code needs no change. The only difference it gets is the missing late sound and the clean restart. The class comment says CancelWeapon only hides the effect, which stops being the full story, so it has to mention the slide as well.

A play mode test should pin down four cases: cancelling at about half a second gives no attach sound afterwards; firing at the same moment gives none either, and the shot still starts from the crystal's partway position; cancelling and re-equipping inside the first second gives one attach sound, a full second after the second equip; and an undisturbed equip still attaches after one second with the crystal at its local origin. Calling EquipWeapon twice without a cancel in between deserves a check too, since it relies on the stop inside EquipWeapon and not on hiding.

@@ -1,8 +1,9 @@
 /*
  * Shows the drill weapon on the launcher. EquipWeapon makes it visible and slides the crystal to
  * the launcher, and FireWeapon spawns the drill shot from the crystal's pose and hides this
- * effect; CancelWeapon only hides it. While visible it copies the launcher's position and rotation
- * every frame.
+ * effect; CancelWeapon only hides it. Hiding the effect, or equipping it again, also ends a slide
+ * that is still under way, without the attach sound. While visible it copies the launcher's
+ * position and rotation every frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         public Sound attachSfx;
         public Sound fireSfx;
 
+        private const int NoSlide = -1;
+
+        // LeanTween id of the slide under way, or NoSlide while the crystal is at rest.
+        private int slideId = NoSlide;
+
         void Start()
         {
             // Begins hidden; EquipWeapon is what shows it.
@@ -35,6 +41,9 @@
 
         public void EquipWeapon(Transform fromTransform)
         {
+            // An earlier slide would fight the new one over the crystal's position.
+            StopSlide();
+
             gameObject.SetActive(true);
 
             var soundManager = FindObjectOfType<SoundManager>();
@@ -46,17 +55,19 @@
             // The start point is stored once, and the launcher position is read on each update, so
             // the crystal meets the launcher even if the launcher moves during the 1 s slide.
             Vector3 fromPost = fromTransform.position;
-            LeanTween.value(gameObject, 0, 1.0f, 1f)
+            slideId = LeanTween.value(gameObject, 0, 1.0f, 1f)
                 .setOnUpdate((float t) =>
                 {
                     crystalObject.transform.position = fromPost + (launcher.transform.position - fromPost) * t;
                 })
                 .setOnComplete(() =>
                 {
+                    slideId = NoSlide;
                     soundManager.PlayOnce(attachSfx.clip, 1f, 1f);
                     // Once the slide ends the crystal goes back to its local origin.
                     crystalObject.transform.localPosition = Vector3.zero;
-                });
+                })
+                .id;
         }
 
         public void FireWeapon(Dino_GunShoot gunShoot, bool myOwnGun, long shootId)
@@ -66,7 +77,8 @@
             // The shot moves along the gun's up axis, not along the crystal's own facing.
             bulletBehavior.Init(gv, crystalObject.transform.rotation, gv.transform.up, gunShoot.betAmount, myOwnGun, shootId);
 
-            gameObject.SetActive(false);
+            // Only now, because ending a slide moves the crystal the shot has just started from.
+            Hide();
 
             var soundManager = FindObjectOfType<SoundManager>();
             soundManager.PlayOnce(fireSfx.clip, 1f, 1f);
@@ -74,7 +86,29 @@
 
         public void CancelWeapon()
         {
+            Hide();
+        }
+
+        private void Hide()
+        {
+            // LeanTween keeps running tweens of inactive objects, so hiding alone is not enough.
+            StopSlide();
             gameObject.SetActive(false);
+        }
+
+        private void StopSlide()
+        {
+            if (slideId == NoSlide)
+            {
+                return;
+            }
+
+            // Cancelling skips the completion callback, and with it the attach sound.
+            LeanTween.cancel(slideId);
+            slideId = NoSlide;
+
+            // The callback would have put the crystal back, so that is done here instead.
+            crystalObject.transform.localPosition = Vector3.zero;
         }
     }
 }
